The property grid for a pressure booster shows the duty pump count, the reserve pump count and the computed minimum pump count as separate numbers. Users have to work out for themselves whether the configured duty pumps reach the minimum, and how many pumps the station holds in all. A count that is too low is therefore easy to overlook.

Show both as read-only results: the number of duty pumps still missing to reach the minimum, and the total including reserve pumps. Existing entries should stay as they are. German labels are enough for now.

The editor already has everything needed to judge the pump configuration, but it never combines the numbers. MindestAnzahlPumpen returns what BerechneMindestAnzahlPumpen delivers, and the duty and reserve counts come from their own getters. Nothing relates the minimum to the configured count, so a user who enters too few pumps only finds out by comparing two entries by eye.

The total has the same gap. Duty and reserve pumps are separate inputs, and the file comment says that an input with a default shows either the stored value or a fallback. Someone who wants the size of the whole station has to add two numbers, either of which may come from the dimensioning options instead of from the model.

I add two result properties, FehlendePumpen and GesamtanzahlPumpen. Both are of type int?, carry IstErgebnisProperty and have no setter, as the file comment describes for results. They read the editor's own properties and not Merkmale directly. That matters because the characteristic is null when the user enters nothing, while the CurrentValue getter supplies the count that is actually in effect.

Take a minimum of 3, a stored duty count of 2 and a stored reserve count of 1. Today MindestAnzahlPumpen shows 3 and the inputs show 2 and 1, and that is all the user gets. With the new properties FehlendePumpen gives 1 and GesamtanzahlPumpen gives 3. The total happens to equal the minimum here, which shows why the shortage must be measured against duty pumps only: comparing the total with the minimum would hide the missing pump.

Now take the same minimum of 3 with 4 duty pumps. The plain difference is -1, and a negative number of missing pumps makes no sense in a results list. Math.Max cuts it off at 0, so 0 means that the minimum is reached or exceeded. If the user stores no duty count and the options supply 2, FehlendePumpen still gives 1, because it uses the effective value.

The minimum is not always available. MindestAnzahlPumpen returns null until InnendurchmesserEingangsleitung has a value, and FehlendePumpen has to return null in that case as well. Showing 0 there would claim that the configuration is sufficient before anything has been computed. GesamtanzahlPumpen does not depend on the minimum, so it has a value even before the pipe is dimensioned.

The order of the two checks in FehlendePumpen is deliberate. The minimum is tested first, and the duty count is only read when a minimum exists. The pump count getters dereference DimensioningOptionsGetter when nothing is stored, so this order avoids a needless call while there is no result to show. GesamtanzahlPumpen reads both counts every time and therefore needs the injected getter under the same condition as the counts themselves. I extend the file comment and the summary on DimensioningOptionsGetter to say so.

An obvious alternative is to raise the duty count to the minimum, either in the setter or as a new fallback. I reject that because it would change a value the user entered, or a default that comes from the options, and probably the calculation along with it. A separate result tells the user about the shortage and leaves the decision with them. Rejecting low values on input would be no better, since the minimum may be unknown at the time of entry.

The labels need some care. A Display attribute with a ResourceType looks up Name, Description and GroupName all on that one type, so I cannot mix literal names with a group name from Resources. Leaving out ResourceType would force me to repeat the group heading as a literal, and the heading would then stop following Resources. I add a small public nested class, ErgebnisTexte, which holds the new German texts and forwards the heading to DruckMindererEditorViewModel_GroupName_Ergebnisse. It has to be public with public static string properties, because DisplayAttribute refuses anything else.

The cost is that the four new texts are not translated until they move into Resources. The task accepts German labels, and the forwarding keeps the heading the same as in Resources. The grid probably resolves labels through DisplayAttribute's own methods such as GetName and GetGroupName. If it reads the resource manager directly instead, the nested class would not work, so that still has to be checked once in the running grid. The orders 104 and 105 place the shortage ahead of the total.

I also considered having the pump count setters announce the two new results with additional OnSetProperty calls. I leave that out, because OnSetProperty probably does more than notify the view, and calling it for a property that was never set could trigger extra work. The existing results are computed on every read as well, so the grid probably re-reads them all after an input changes. That is the second thing to confirm by hand: change the duty count and watch the shortage follow. BerechneMindestAnzahlPumpen now also runs one more time per refresh once the inner diameter is known, which I accept for a single booster.

Tests should fix the minimum at 3 and check duty counts of 2, 3 and 4, expecting 1, 0 and 0 missing pumps. One case should leave InnendurchmesserEingangsleitung empty and expect null, with no options getter injected and no exception thrown. For the total, one case uses stored counts and another leaves both unset, so that the sum comes from the options. A last case should read the Display attribute of each new property and check that GetName and GetDescription return the German texts and that GetGroupName equals the heading from Resources, since a broken lookup would only surface at run time.

@@ -4,9 +4,10 @@
  * constant default, the dimensioning options, or the injected minimum supply pressure delegate. A
  * matching IsUserValue property reports whether a value is stored, and the setter writes to the
  * model's characteristics and then calls OnSetProperty. Result properties have no setter and are
- * computed from the model on every read. The pump count getters dereference
- * DimensioningOptionsGetter with the null-forgiving operator, so it must be injected before they
- * are read.
+ * computed on every read, from the model or from other properties of this editor. The pump count
+ * getters dereference DimensioningOptionsGetter with the null-forgiving operator, so it must be
+ * injected before they are read. The same holds for the total and missing pump results, which
+ * read those getters. Result labels without an entry in Resources come from ErgebnisTexte.
  */
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Common.Domaintypes.Thermodynamik;
@@ -25,7 +26,8 @@
     public class DruckErhöhungsAnlageEditorViewModel : DruckRegulierungsEinheitEditorViewModel
     {
         /// <summary>
-        /// Injected options source, called on every read of a pump count that has no stored value.
+        /// Injected options source, called on every read of a pump count that has no stored value,
+        /// including the reads made by GesamtanzahlPumpen and FehlendePumpen.
         /// </summary>
         [TalrovelPropertyGridDependency]
         protected internal Func<Talrovel.Core.Hydraulic.Trinkwasser.Contracts.Options.Immutable.TrinkwasserDimensionierungsOptionen>? DimensioningOptionsGetter { get; set; }
@@ -143,6 +145,21 @@
         public bool AnzahlReservepumpenIsUserValue
         {
             get { return this.Merkmale.AnzahlReservepumpen.HasValue; }
+        }
+
+        /// <summary>
+        /// Duty pumps plus reserve pumps, using the effective value of each count.
+        /// </summary>
+        [IstErgebnisProperty]
+        [Display(
+            Name = nameof(ErgebnisTexte.GesamtanzahlPumpen_Name),
+            Description = nameof(ErgebnisTexte.GesamtanzahlPumpen_Beschreibung),
+            GroupName = nameof(ErgebnisTexte.GroupName_Ergebnisse),
+            ResourceType = typeof(ErgebnisTexte),
+            Order = 105)]
+        public int? GesamtanzahlPumpen
+        {
+            get { return this.AnzahlPumpenCurrentValue + this.AnzahlReservepumpenCurrentValue; }
         }
 
         [IstErgebnisProperty]
@@ -208,6 +225,31 @@
                     return this.DruckErhöhungsAnlage.BerechneMindestAnzahlPumpen();
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Number of duty pumps missing to reach MindestAnzahlPumpen; reserve pumps do not count.
+        /// </summary>
+        [IstErgebnisProperty]
+        [Display(
+            Name = nameof(ErgebnisTexte.FehlendePumpen_Name),
+            Description = nameof(ErgebnisTexte.FehlendePumpen_Beschreibung),
+            GroupName = nameof(ErgebnisTexte.GroupName_Ergebnisse),
+            ResourceType = typeof(ErgebnisTexte),
+            Order = 104)]
+        public int? FehlendePumpen
+        {
+            get
+            {
+                // Without a computed minimum the result is null, not 0, and the pump count is not
+                // read at all. For example, a minimum of 3 gives 1 for 2 pumps and 0 for 4 pumps.
+                if (this.MindestAnzahlPumpen is not int mindestAnzahl
+                    || this.AnzahlPumpenCurrentValue is not int anzahl)
+                {
+                    return null;
+                }
+                return Math.Max(0, mindestAnzahl - anzahl);
             }
         }
 
@@ -268,5 +310,37 @@
                 value => this.Merkmale.EinzelVerbraucher.DurchflussBerechnungsTyp = value,
                 () => this.Merkmale.EinzelVerbraucher is not null && this.Merkmale.EinzelVerbraucher.DurchflussBerechnungsTyp is not null);
         }
+
+        /// <summary>
+        /// Texts of the pump results that have no entry in Resources. DisplayAttribute looks up all
+        /// its texts on one public type, so the group name is forwarded from Resources here.
+        /// </summary>
+        public static class ErgebnisTexte
+        {
+            public static string GroupName_Ergebnisse
+            {
+                get { return Resources.DruckMindererEditorViewModel_GroupName_Ergebnisse; }
+            }
+
+            public static string FehlendePumpen_Name
+            {
+                get { return "Fehlende Pumpen"; }
+            }
+
+            public static string FehlendePumpen_Beschreibung
+            {
+                get { return "Anzahl Pumpen, die ohne Reservepumpen bis zur Mindestanzahl fehlen."; }
+            }
+
+            public static string GesamtanzahlPumpen_Name
+            {
+                get { return "Gesamtanzahl Pumpen"; }
+            }
+
+            public static string GesamtanzahlPumpen_Beschreibung
+            {
+                get { return "Anzahl Pumpen der Druckerhöhungsanlage einschließlich Reservepumpen."; }
+            }
+        }
     }
 }
